The 16-bit fields of the record, StructureVersion and BoardVersion, are stored in whatever byte order the host uses. A record written on a big-endian machine is therefore misread on a little-endian one, and the version check fails first. The field positions are also bare hex literals repeated in every getter and setter, so the layout is hard to verify. Make the stored layout the same on every host, low byte first, with each position stated once. Records from little-endian hosts must keep their exact bytes and values; 16-bit values stored on a big-endian host will now read swapped.

The class is a view over a fixed 100-byte array, so its real contract is which byte holds what. Two things weaken that contract today. The byte order of the two 16-bit fields depends on the machine that runs the code, and every position is a hex literal written once in the getter and again in the setter. Both are about the layout being implied by accessor bodies when it should be stated outright, so I treat them as one job.

The byte order problem comes from BitConverter. StructureVersion and BoardVersion read with BitConverter.ToUInt16 and write with BitConverter.GetBytes, and both methods follow the endianness of the host. The comment in the StructureVersion setter says so itself: on x86 the value 0x0100 is stored as 00 01. That is a fair description of one platform, but a stored record should not need a platform qualifier to be understood.

Take STRUCTURE_VERSION, which is 0x0100. On a little-endian host the present setter puts 00 at offset 0x00 and 01 at offset 0x01. On a big-endian host the same setter puts 01 first and 00 second. If that second record is then opened on an x86 machine, the getter returns 0x0001. A reader that compares the field with STRUCTURE_VERSION, as the comment on the constant suggests, would reject a record that is otherwise sound.

BoardVersion has the same fault with a quieter symptom, because there is no expected constant to compare it with. A board value of 0x0203 written on a big-endian host is stored as 02 03, and a little-endian host reads it back as 0x0302. Nothing fails at that point; the caller simply gets a plausible but wrong board number. The single-byte fields are immune, since one byte has no order.

With the new accessors, 0x0100 is stored as 00 01 and 0x0203 as 03 02 on every host, and reading those bytes returns 0x0100 and 0x0203 again. I choose low byte first because that is what the present code produces on x86, and probably almost every existing record was written on such a machine. Choosing the other order would make the layout equally portable but would invalidate those records.

One group of data does change meaning. If a record was stored on a big-endian host, its version bytes are 01 00, and the new getter returns 0x0001 for them on any machine, including the one that wrote them. I accept this because those two bytes alone do not reveal the writing host for fields in general, and guessing from the version value would build a second format into the reader. The task says this openly, so nobody should be surprised by it.

For the implementation I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. That works, but it leaves a branch that runs only on hardware few people test on, and it has to be repeated for reads and writes. Shifting and masking has no branch at all: the same arithmetic runs everywhere, so a test on an ordinary desktop machine exercises exactly the code a big-endian host would run.

I put that arithmetic in two private helpers, ReadUInt16 and WriteUInt16, which take an offset into Data. Two fields with a getter and a setter each would otherwise mean four copies of the same expression, and the byte order would again be stated in several places. The helpers stay private because they are a detail of how this record is stored, not a general conversion service. The casts are safe: the masked low byte and the shifted high byte of a UInt16 both fit in a Byte.

The second part is the positions. At present 0x10 appears in both accessors of FlashMac, 0x16 in both accessors of FlashUser, and each date and time byte repeats its own literal. If someone mistypes one of a pair, the property writes one byte and reads another, and the compiler has nothing to say about it. With one private constant per field, the getter and setter cannot disagree, and the full layout can be read from top to bottom in one block.

That block also makes the gaps visible. FlashDay sits at 0x0B and FlashHour at 0x0D, so 0x0C is skipped, and BoardVersion covers 0x04 and 0x05 while FlashCentury starts at 0x08. Such jumps look like typing errors when they are spread over separate properties. I add a short comment at each gap, in agreement with the class summary, which already says that 0x06-0x07 and 0x0C are never written.

I keep the constants private. Callers should go through the properties, and publishing offsets would invite code that pokes at Data directly and has to be kept compatible later. I also considered a nested type or an enum for the offsets, but an enum would need a cast at every index, and the class already uses upper-case constants for this sort of value, so plain constants fit best.

The MAC address and the user string need some care because they are ranges, not single bytes. FlashMac keeps its rule of copying at most 6 bytes and leaving old trailing bytes in place for a shorter address; only the 6 becomes MAC_LENGTH. For FlashUser, the value 0x2E is passed to the Strings helpers in the same argument position as before. The comment there describes it as the far end of the span, but the helper could define it slightly differently, so I name it FLASH_USER_LIMIT and change neither its value nor its use.

Constant typing is worth a moment as well. The literals being replaced are Int32 constant expressions, and I declare the new constants as Int32, so overload resolution for Bytes.Extract, Buffer.BlockCopy and the Strings calls stays the same. Public names, property types and accessors also stay as they are, which means that existing callers compile without changes. The setter comment about BitConverter becomes false, so it gives way to a statement of the fixed order.

A test should pin down bytes, not just round trips, because a round trip on one host passes with either byte order. I would set StructureVersion to 0x0100 and BoardVersion to 0x0203 on a new instance and assert that Data starts with 00 01 at 0x00 and holds 03 02 at 0x04. I would then feed a hand-written 100-byte array through the other constructor and check both values. Setting each single-byte property to a distinct value and checking its index would guard the table of offsets against a slip.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fixed 100-byte record with fields at fixed offsets; bytes 0x06-0x07 and 0x0C are never
-    /// written and stay zero after Initialize.
+    /// written and stay zero after Initialize. The 16-bit fields are stored low byte first,
+    /// whatever the byte order of the host.
     /// </summary>
     public class OtpArea
     {
@@ -16,88 +17,111 @@
         /// </summary>
         public const UInt16 STRUCTURE_VERSION = 0x0100;
         public const Byte DATA_LENGTH = 100;
+
+        // Positions of the fields inside Data. They are part of the stored format, so an existing
+        // entry must never move.
+        private const Int32 OFFSET_STRUCTURE_VERSION = 0x00;
+        private const Int32 OFFSET_BUILD_YEAR = 0x02;
+        private const Int32 OFFSET_BUILD_WEEK = 0x03;
+        private const Int32 OFFSET_BOARD_VERSION = 0x04;
+        // 0x06-0x07 are unused.
+        private const Int32 OFFSET_FLASH_CENTURY = 0x08;
+        private const Int32 OFFSET_FLASH_YEAR = 0x09;
+        private const Int32 OFFSET_FLASH_MONTH = 0x0A;
+        private const Int32 OFFSET_FLASH_DAY = 0x0B;
+        // 0x0C is unused.
+        private const Int32 OFFSET_FLASH_HOUR = 0x0D;
+        private const Int32 OFFSET_FLASH_MINUTE = 0x0E;
+        private const Int32 OFFSET_FLASH_SECOND = 0x0F;
+        private const Int32 OFFSET_FLASH_MAC = 0x10;
+        private const Int32 OFFSET_FLASH_USER = 0x16;
+
+        private const Int32 MAC_LENGTH = 6;
+        private const Int32 FLASH_USER_LIMIT = 0x2E;
+
         public Byte[] Data { get; private set; }
+
         public UInt16 StructureVersion
         {
-            get { return BitConverter.ToUInt16(Data, 0x00); }
-            // BitConverter uses the host byte order, so on x86 this is little-endian: 0x0100 is
-            // stored as 00 01.
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, Data, 0x00, 2); }
+            // Low byte first on every host: 0x0100 is stored as 00 01.
+            get { return ReadUInt16(OFFSET_STRUCTURE_VERSION); }
+            set { WriteUInt16(OFFSET_STRUCTURE_VERSION, value); }
         }
+
         public Byte BuildYear
         {
-            get { return Data[0x02]; }
-            set { Data[0x02] = value; }
+            get { return Data[OFFSET_BUILD_YEAR]; }
+            set { Data[OFFSET_BUILD_YEAR] = value; }
         }
 
         public Byte BuildWeek
         {
-            get { return Data[0x03]; }
-            set { Data[0x03] = value; }
+            get { return Data[OFFSET_BUILD_WEEK]; }
+            set { Data[OFFSET_BUILD_WEEK] = value; }
         }
 
         public UInt16 BoardVersion
         {
-            get { return BitConverter.ToUInt16(Data, 0x04); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, Data, 0x04, 2); }
+            get { return ReadUInt16(OFFSET_BOARD_VERSION); }
+            set { WriteUInt16(OFFSET_BOARD_VERSION, value); }
         }
 
         public Byte FlashCentury
         {
-            get { return Data[0x08]; }
-            set { Data[0x08] = value; }
+            get { return Data[OFFSET_FLASH_CENTURY]; }
+            set { Data[OFFSET_FLASH_CENTURY] = value; }
         }
 
         public Byte FlashYear
         {
-            get { return Data[0x09]; }
-            set { Data[0x09] = value; }
+            get { return Data[OFFSET_FLASH_YEAR]; }
+            set { Data[OFFSET_FLASH_YEAR] = value; }
         }
 
         public Byte FlashMonth
         {
-            get { return Data[0x0A]; }
-            set { Data[0x0A] = value; }
+            get { return Data[OFFSET_FLASH_MONTH]; }
+            set { Data[OFFSET_FLASH_MONTH] = value; }
         }
 
         public Byte FlashDay
         {
-            get { return Data[0x0B]; }
-            set { Data[0x0B] = value; }
+            get { return Data[OFFSET_FLASH_DAY]; }
+            set { Data[OFFSET_FLASH_DAY] = value; }
         }
 
         public Byte FlashHour
         {
-            get { return Data[0x0D]; }
-            set { Data[0x0D] = value; }
+            get { return Data[OFFSET_FLASH_HOUR]; }
+            set { Data[OFFSET_FLASH_HOUR] = value; }
         }
 
         public Byte FlashMinute
         {
-            get { return Data[0x0E]; }
-            set { Data[0x0E] = value; }
+            get { return Data[OFFSET_FLASH_MINUTE]; }
+            set { Data[OFFSET_FLASH_MINUTE] = value; }
         }
 
         public Byte FlashSecond
         {
-            get { return Data[0x0F]; }
-            set { Data[0x0F] = value; }
+            get { return Data[OFFSET_FLASH_SECOND]; }
+            set { Data[OFFSET_FLASH_SECOND] = value; }
         }
 
         public PhysicalAddress FlashMac
         {
-            get { return new PhysicalAddress(Bytes.Extract(Data, 0x10, 6)); }
+            get { return new PhysicalAddress(Bytes.Extract(Data, OFFSET_FLASH_MAC, MAC_LENGTH)); }
             // Copies at most 6 bytes, so a longer address is cut off; a shorter one leaves the old
             // trailing bytes in place.
-            set { Buffer.BlockCopy(value.GetAddressBytes(), 0, Data, 0x10, Math.Min(value.GetAddressBytes().Length, 6)); }
+            set { Buffer.BlockCopy(value.GetAddressBytes(), 0, Data, OFFSET_FLASH_MAC, Math.Min(value.GetAddressBytes().Length, MAC_LENGTH)); }
         }
 
         public String FlashUser
         {
             // The user string spans 0x16 to 0x2E, so it must fit in that span including its
             // terminator.
-            get { return Strings.FromNullTerminated(Data, 0x16, 0x2E); }
-            set { Strings.ToNullTerminated(value, Data, 0x16, 0x2E); }
+            get { return Strings.FromNullTerminated(Data, OFFSET_FLASH_USER, FLASH_USER_LIMIT); }
+            set { Strings.ToNullTerminated(value, Data, OFFSET_FLASH_USER, FLASH_USER_LIMIT); }
         }
 
         public DateTime FlashTimestamp
@@ -132,6 +156,24 @@
             Data = Bytes.Extract(data, DATA_LENGTH);
         }
 
+        /// <summary>
+        /// Reads a 16-bit field stored low byte first. Does not use BitConverter, because its
+        /// result depends on the byte order of the host.
+        /// </summary>
+        private UInt16 ReadUInt16(Int32 offset)
+        {
+            return (UInt16)(Data[offset] | (Data[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Counterpart of ReadUInt16: stores the low byte at offset and the high byte after it.
+        /// </summary>
+        private void WriteUInt16(Int32 offset, UInt16 value)
+        {
+            Data[offset] = (Byte)(value & 0xFF);
+            Data[offset + 1] = (Byte)(value >> 8);
+        }
+
         public void Initialize(Byte year, Byte week, UInt16 board)
         {
             // Clearing first keeps unused bytes and the tail of a shorter user string at zero.
